The moves list on the Big2 table is one endless run of rows. Every hand adds more and none ever goes away, the numbering carries on from one hand into the next, nothing separates the rounds, and settlement leaves no trace, so a player cannot look back and see who won or by how much.

Make the list a record of hands. Each hand should be numbered and count its own rows from the start, rounds should be visibly separated, and a hand should close with everyone's result, best first, including cards left. Only the three latest hands should stay.

The moves list today is a single counter and a single method. AddMove instantiates a row from mMoveItem under mMoveContent, activates it, and passes SetMove the line together with mMoveCount++. Nothing else holds a reference to the row. Once it is on screen the class has no way to find it again, so it cannot remove it or tell which hand it belongs to.

Two of the complaints follow directly from that. The rows pile up for as long as the table is open, because each deal, play and pass creates one and nothing destroys any. The number belongs to the table and not to the hand. If the first hand produces 41 rows, they are numbered 0 to 40, and the heading of the second hand gets 41. The number then says nothing about the position of a move within its hand.

The other two complaints are about missing content. OnTurn knows when a round begins, since it clears mLastType and mLastCards on turn.newRound, but it tells the list nothing. A lead on an empty table therefore looks just like a play that beat the previous one. OnSettle updates the arrows, the money and the jetton of each member and then stops, so the outcome of the hand never reaches the list at all.

All four come down to the list having no notion of a hand, so that is what I want to introduce: a small private nested class, HandRecord, which owns its number, its rows, the last known card count of each chair, and whether moves have been made in the current round. The root keeps these records in a list, oldest first, and the last one is the hand in progress. The row number then needs no counter of its own, because it is simply the number of rows the record already holds.

A cheaper route would be to reset mMoveCount in OnDeal and destroy every child of mMoveContent. I reject it for two reasons. It would wipe the result of a hand at the very moment the next one starts, which is when a player is most likely to look at it. It would also risk destroying the template, because AddMove activates each copy, which suggests mMoveItem is probably an inactive object kept in the scene, possibly under that same parent. Destroying only rows that a record created avoids that question entirely.

I also consider reusing old rows instead of destroying them. That depends on SetMove coping with a second call on the same item, and it probably does something with the icon part of the line, so I would have to check it first. The number of rows per hand is modest, and trimming happens once per deal, so destroying them is simple enough and carries no such assumption.

Three hands is my choice for the limit. It covers the current hand and the two before it, which is enough to look back on. The trimming happens when a record is opened: the oldest records go until there is room for the new one, so the fourth deal removes the first hand's rows. Destroy takes effect at the end of the frame, which does no harm here, since the record is already out of the list and nothing touches its rows again.

A player can enter in the middle of a hand, so a play or a pass can arrive before any deal. For that case the current record is opened on demand, without a heading, and its card counts start at -1, meaning unknown. A chair that plays gets a real count from play.leftCount. A chair that never plays before settlement stays unknown, and its result shows no count, which is better than a wrong one. That partial hand also takes number 1, so the first deal the player sees is headed as hand 2.

The round divider needs care, because I cannot assume whether the first turn after a deal has newRound set. If it does, a naive divider would sit directly under the heading. I therefore let a play or a pass mark the round as open, and CloseRound adds the divider only when it is open, then clears the mark. Two new-round turns in succession also give one divider. Settlement calls the same method, so the results stand apart from the last plays.

Take a losing chair that is dealt 13 cards, plays 3 and ends with winCoin of -10. Under the present lines its play row is the last the list hears of it. Under the new ones the deal records 13, the play records a leftCount of 10, and settlement adds a row with the member's name, a colon, a minus sign, the amount 10 as GetMoneyStr formats it, and then (10). If that chair never plays at all, the row ends in (13). The winner gets a plus sign and no bracket, because a count of 0 is left out.

I put the sign on myself and pass GetMoneyStr the absolute amount, as I have not confirmed how it treats a negative one. A result of exactly zero gets no sign. The results are sorted by winCoin, highest first, with the chair number breaking ties, because List.Sort is not stable and the order should not vary between equal results. The sort works on a copy, so the message's own collection is left alone. The rows are written after the existing loop, so the seats and jetton are updated first, as they are now.

The wording of a play and a pass stays as it is. Both currently build icon, slash, name and colon by hand, and the result rows would be a third copy, so one helper now builds that prefix. A play of two cards still reads as the name, a colon and the two sprite names separated by single spaces. The heading keeps its localised text and gains the hand number after it. The divider and the bracketed count are plain symbols and digits, so no new localisation key is needed.

Nothing public changes. NetManager asks UIGame14Root.GetInstance() whether the table exists, and the seat view reads SitNum from it, and neither has anything to do with the moves list. The messages sent to the server are not involved either, since everything new is derived from what the handlers already parse.

A test should feed messages in order and inspect the rows. It should pin that the second deal's heading is numbered 0 again, that a new-round turn straight after a deal adds no divider while one after a play adds exactly one, and that results come out highest first with the right counts. It should also pin that a fourth deal leaves only hands two to four, and that a settlement with no deal before it still lists the results without counts.

@@ -4,7 +4,9 @@
  * chat messages, which OnDestroy removes again. Start then seats the enter reply's members and
  * applies any hand in progress. Each game handler parses privatedata and updates the seats, the
  * hand view and the moves list. mLastType, mLastCards and mMustCard hold what must be beaten; a
- * deal or a new round clears them, and they feed the Play check and Hint.
+ * deal or a new round clears them, and they feed the Play check and Hint. The moves list is kept
+ * hand by hand: a HandRecord owns the rows of one hand, a new round is set off by a divider, the
+ * settle message closes the hand with its results, and only the latest hands stay in the list.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
     /// </summary>
     private const string GAME_ID = "14";
     private const int SEAT_COUNT = 4;
+    /// <summary>
+    /// How many hands the moves list shows, the one in progress included.
+    /// </summary>
+    private const int HANDS_KEPT = 3;
+    /// <summary>
+    /// Stands in the icon place of a row that belongs to the table and not to a member.
+    /// </summary>
+    private const string TABLE_ICON = "*";
+    private const string ROUND_DIVIDER = "- - -";
+    /// <summary>
+    /// The card count of a chair that has not been heard of since the local player came in.
+    /// </summary>
+    private const int CARDS_UNKNOWN = -1;
     // server code = suit block * 16 + rank; the hand's code = suit * 100 + rank (suit 1 lowest): the blocks by suit
     private static readonly int[] SUIT_BLOCK = { 0, 0, 32, 16, 48 };
 
@@ -73,9 +88,37 @@
     /// </summary>
     private int mMustCard;
     /// <summary>
-    /// Numbers the moves list, starting at 0.
-    /// </summary>
-    private int mMoveCount;
+    /// The hands in the moves list, oldest first; the last one is the hand in progress.
+    /// </summary>
+    private readonly List<HandRecord> mHands = new List<HandRecord>();
+    /// <summary>
+    /// Numbers the hands seen at this table, starting at 1.
+    /// </summary>
+    private int mHandCount;
+
+    // One hand in the moves list: the rows it put there and what its results need.
+    private class HandRecord
+    {
+        public readonly int number;
+        public readonly List<UIBig2GameMoveItem> rows = new List<UIBig2GameMoveItem>();
+        /// <summary>
+        /// Indexed by chair: the cards each one still holds, or CARDS_UNKNOWN.
+        /// </summary>
+        public readonly int[] cardsLeft = new int[SEAT_COUNT];
+        /// <summary>
+        /// True once somebody has played or passed in the current round.
+        /// </summary>
+        public bool roundOpen;
+
+        public HandRecord(int number)
+        {
+            this.number = number;
+            for (int i = 0; i < SEAT_COUNT; i++)
+            {
+                cardsLeft[i] = CARDS_UNKNOWN;
+            }
+        }
+    }
 
     protected override void Awake()
     {
@@ -268,8 +311,7 @@
                 mPlayers[i].SetCardNum(deal.cards.Length);
             }
         }
-        // Moves read "icon/text", and a deal puts "*" in the icon place.
-        AddMove("*/" + LocManager.GetInstance().GetText(LocKey.KEY_GAME14_NEW_HAND));
+        RecordDeal(deal.cards.Length);
     }
 
     private void OnTurn(NetMessage msg)
@@ -277,6 +319,7 @@
         SC_SUBS_TURN turn = Body<SC_SUBS_TURN>(msg);
         if (turn.newRound)
         {
+            CloseRound();
             mLastType = Big2CardType.zero;
             mLastCards.Clear();
         }
@@ -306,12 +349,14 @@
         // order, from 0 zero to 8 SFlush.
         mLastType = (Big2CardType)play.cardType;
         mLastCards = new List<int>(play.cards);
-        string cards = string.Empty;
+        List<string> names = new List<string>();
         foreach (int card in play.cards)
         {
-            cards += " " + mCardSprites[card].name;
-        }
-        AddMove(mMembers[play.chair].icon + "/" + mMembers[play.chair].name + ":" + cards);
+            names.Add(mCardSprites[card].name);
+        }
+        RecordMove(play.chair, string.Join(" ", names.ToArray()));
+        // Kept for the results, which show what each player was left with.
+        CurrentHand().cardsLeft[play.chair] = play.leftCount;
     }
 
     private void OnPass(NetMessage msg)
@@ -323,19 +368,21 @@
         {
             mActions.SetActive(false);
         }
-        AddMove(mMembers[pass.chair].icon + "/" + mMembers[pass.chair].name + ": " + LocManager.GetInstance().GetText(LocKey.KEY_GAME14_PASS));
+        RecordMove(pass.chair, LocManager.GetInstance().GetText(LocKey.KEY_GAME14_PASS));
     }
 
     private void OnSettle(NetMessage msg)
     {
         mActions.SetActive(false);
-        foreach (SettleInfo result in Body<SC_SUBS_SETTLE>(msg).results)
+        SC_SUBS_SETTLE settle = Body<SC_SUBS_SETTLE>(msg);
+        foreach (SettleInfo result in settle.results)
         {
             mPlayers[result.chair].SetArrowActive(false);
             mPlayers[result.chair].SetPlayerMoney((int)result.winCoin, (int)result.coin);
             // jetton is updated so the member's coins match the result of the hand.
             mMembers[result.chair].jetton = result.coin;
         }
+        RecordResults(settle.results);
     }
 
     private void OnChat(NetMessage msg)
@@ -344,12 +391,99 @@
         mPlayers[chat.chair].ShowChat(chat.isEmo, chat.key, mEmotionSprites);
     }
 
+    // The record that rows go to. Entering in the middle of a hand means moves can come before any
+    // deal, so a record is opened here when there is none; it has no heading and no card counts.
+    private HandRecord CurrentHand()
+    {
+        return mHands.Count > 0 ? mHands[mHands.Count - 1] : OpenHand();
+    }
+
+    private HandRecord OpenHand()
+    {
+        // The oldest hands make room, so the list never shows more than HANDS_KEPT.
+        while (mHands.Count >= HANDS_KEPT)
+        {
+            foreach (UIBig2GameMoveItem row in mHands[0].rows)
+            {
+                Destroy(row.gameObject);
+            }
+            mHands.RemoveAt(0);
+        }
+        HandRecord hand = new HandRecord(++mHandCount);
+        mHands.Add(hand);
+        return hand;
+    }
+
+    // A deal opens the next hand under its own heading, with a full count for every seated player.
+    private void RecordDeal(int cardCount)
+    {
+        HandRecord hand = OpenHand();
+        for (int i = 0; i < SEAT_COUNT; i++)
+        {
+            if (mMembers[i] != null)
+            {
+                hand.cardsLeft[i] = cardCount;
+            }
+        }
+        AddMove(TABLE_ICON + "/" + LocManager.GetInstance().GetText(LocKey.KEY_GAME14_NEW_HAND) + " " + hand.number);
+    }
+
+    // A play or a pass.
+    private void RecordMove(int chair, string text)
+    {
+        CurrentHand().roundOpen = true;
+        AddMove(MemberLine(chair, text));
+    }
+
+    // Sets the finished round off from what follows. A round without moves gets no divider, so none
+    // can stand right under a heading or under another divider.
+    private void CloseRound()
+    {
+        if (mHands.Count == 0 || !CurrentHand().roundOpen)
+        {
+            return;
+        }
+        CurrentHand().roundOpen = false;
+        AddMove(TABLE_ICON + "/" + ROUND_DIVIDER);
+    }
+
+    // The end of the hand: one row for each result, the biggest win first.
+    private void RecordResults(IEnumerable<SettleInfo> results)
+    {
+        CloseRound();
+        HandRecord hand = CurrentHand();
+        List<SettleInfo> ranking = new List<SettleInfo>(results);
+        // Sort is not stable, so equal results go by chair.
+        ranking.Sort((a, b) => a.winCoin != b.winCoin ? b.winCoin.CompareTo(a.winCoin) : a.chair.CompareTo(b.chair));
+        foreach (SettleInfo result in ranking)
+        {
+            AddMove(MemberLine(result.chair, ResultText((long)result.winCoin, hand.cardsLeft[result.chair])));
+        }
+    }
+
+    // A loss of 10 with 7 cards left reads as minus the amount and "(7)"; no cards left, or an
+    // unknown count, shows the amount alone.
+    private static string ResultText(long winCoin, int cardsLeft)
+    {
+        string sign = winCoin > 0 ? "+" : winCoin < 0 ? "-" : string.Empty;
+        string text = sign + GameHelper.GetMoneyStr(Math.Abs(winCoin));
+        return cardsLeft > 0 ? text + " (" + cardsLeft + ")" : text;
+    }
+
+    // Rows read "icon/text"; a member's text starts with the name.
+    private string MemberLine(int chair, string text)
+    {
+        return mMembers[chair].icon + "/" + mMembers[chair].name + ": " + text;
+    }
+
     private void AddMove(string line)
     {
+        HandRecord hand = CurrentHand();
         UIBig2GameMoveItem item = Instantiate(mMoveItem, mMoveContent);
         item.gameObject.SetActive(true);
-        // Post-increment, so the first move gets 0.
-        item.SetMove(line, mMoveCount++);
+        // Numbered within the hand: the count before this row joins, so the first row gets 0.
+        item.SetMove(line, hand.rows.Count);
+        hand.rows.Add(item);
     }
 
     // The cards that a tap or a slide raised or lowered join or leave the selection.
